The USB camera source repeats the same device bookkeeping in several places, and the copies are starting to drift. Start and Stop each list the three device events separately, so a future event could be wired on one side and never unwired on the other. The "is the device actually running" check is written out twice, and both copies read the device field twice, so a Stop on another thread can turn the check into a NullReferenceException. The resolution picker tracks the winning mode's area and frame rate alongside the mode itself, and reads the frame rate twice. Tidy this without changing which mode is picked or which messages are raised.

The class wraps an AForge VideoCaptureDevice, and most of its logic is lifecycle bookkeeping. Start attaches NewFrame, VideoSourceError and PlayingFinished to the new device before calling device.Start. Stop detaches the same three handlers, inside a try/catch, before signalling the device to stop. The two lists are written out by hand in two methods about thirty lines apart. Nothing ties them together except the reader's attention. If a fourth device event ever gets a handler in Start and is forgotten in Stop, the old device keeps a reference to this source and keeps calling into it after Stop has handed its fields over to a new device.

I want the three subscriptions in one pair of adjacent helpers, AttachHandlers and DetachHandlers, so they can be compared at a glance. Start calls the first where the three += lines are today. Stop calls the second where its try block of -= lines is today. DetachHandlers keeps the try/catch that Stop wraps around the removals now. AttachHandlers does not get one, because Start does not have one today, and an exception while attaching should still reach the caller as it does now. The comment about detaching before signalling stop stays in Stop, just above the call, because the ordering decision belongs to Stop and not to the helper.

I considered going further and moving the whole open sequence (construct, configure, attach, start) and the whole close sequence (detach, signal, wait) into helpers of their own. That moves much more text for little gain. Start and Stop would then just be thin wrappers. Those methods also carry the comments explaining why the fields are set last and cleared first, and those comments read best next to the field assignments. Keeping Start and Stop intact and pulling out only the part that is duplicated is the smaller, clearer step.

The running check is the second duplicate. The IsRunning getter returns _isRunning && _device != null && _device.IsRunning. ShowConfiguration guards with _device == null || !_device.IsRunning and then calls _device.DisplayPropertyPage. Each of these reads the _device field more than once. Stop runs on whatever thread the caller picks, and it sets _device to null before doing anything else. A read of IsRunning or a ShowConfiguration call that lands between the null check and the member access therefore dereferences null. The field is not volatile, but that does not matter here. The window exists regardless of memory ordering.

A small static IsDeviceRunning(device) returns device != null && device.IsRunning. IsRunning becomes _isRunning && IsDeviceRunning(_device), which reads the field exactly once, as a method argument. ShowConfiguration copies _device into a local, checks IsDeviceRunning(local) and calls DisplayPropertyPage on that same local. It throws the same InvalidOperationException with the same Spanish message when no device is running. The only difference a caller can notice is that the rare NullReferenceException under a concurrent Stop goes away.

In that race, the local may still refer to a device that Stop is tearing down. What DisplayPropertyPage does on such a device is up to AForge and the driver. It is not obviously worse than the null dereference it replaces, and ShowConfiguration is probably only called from a configuration form on the UI thread anyway.

The third spot is ConfigureBestResolution. It keeps best, bestArea and bestFps in step by hand. bestFps starts at -1, and the loop stores a separate local fps from caps.AverageFrameRate but then assigns bestFps = caps.AverageFrameRate again. So the frame rate is read twice, and the local variable is only half used. bestFps is always just best.AverageFrameRate once best is non-null, and the best == null test at the front of the condition already covers the first iteration. So the -1 sentinel and the separate field add nothing. bestArea is worth keeping, because it saves recomputing a product per comparison. I will keep it.

I also want to separate choosing a mode from applying it. A static SelectBestCapability takes the capabilities array and returns the winner or null. ConfigureBestResolution then asks for the winner, returns if there is none, and otherwise sets VideoResolution and writes the same Console line as today. The explicit null-or-empty guard shrinks to a null check. An empty array simply never enters the loop and yields null, which leads to the same early return as the Length == 0 test does now. The call stays inside the existing try/catch, so an exception from reading device.VideoCapabilities is still swallowed exactly as it is now.

I have to read the new comparison carefully so that the selected mode does not change. Today a candidate wins if best is null, or its area is strictly greater, or the areas are equal and its fps is strictly greater than bestFps. The new condition is best == null || area > bestArea || (area == bestArea && caps.AverageFrameRate > best.AverageFrameRate). Because bestFps always equals best.AverageFrameRate whenever best is non-null, the two conditions agree on every input. Both comparisons stay strict, so when two modes tie on both area and frame rate, the first one in the array still wins.

A concrete case. Suppose a device reports 1280x720 at 60 and then 1920x1080 at 30. The first iteration takes 1280x720 because best is null, giving an area of 921,600. The second has area 2,073,600, which is greater, so 1920x1080 at 30 wins under both the present and the new lines, and the log line reads "[USB CAM] Resolucion seleccionada: 1920x1080 @ 30fps". The comment about long multiplication and this very example moves into the helper unchanged.

A second case, for the tie-break. Take 1280x720 at 30 followed by 1280x720 at 60. Both have area 921,600. The second wins because 60 > 30, both today (against bestFps = 30) and afterwards (against best.AverageFrameRate = 30). If the list instead held two entries of 1280x720 at 30, the first would stay selected in both versions because 30 > 30 is false.

Several things must not change. The event names, the order of subscription relative to device.Start, the ordering in Stop (clear fields, detach, signal, wait), every message string, and the Console output all stay as they are. The public surface is untouched: IsRunning, Start, Stop, ShowConfiguration, Dispose, the two events and the static EnumerateDevices. That matters because the configuration screens and the production vision form call EnumerateDevices, and VisionFrameSourceFactory constructs the source from a selected camera. None of them are affected. The Spanish comments about choosing the best resolution and about cloning before the handler stay where they are.

A test should pin down the selection rule independently of any hardware. Largest area wins even at a lower frame rate, equal area falls to the higher frame rate, a full tie keeps the first entry, and null or an empty array yields null. Those cases are easy to cover against a pure function in a way they never were against the inline loop. It would be hard to construct VideoCapabilities instances outside AForge, so in practice this is probably checked by reasoning or through a thin seam rather than a unit test.

On the lifecycle side, the things worth checking are these. After Stop, the old device no longer has this instance's handlers attached. Calling IsRunning while another thread calls Stop never throws. ShowConfiguration still throws InvalidOperationException with "La camara USB no esta iniciada." when nothing is running.

@@ -33,7 +33,7 @@
         {
             // This is true only when the flag is set and the device itself still runs, so a camera
             // that stopped on its own reads as not running and Start can reopen it.
-            get { return _isRunning && _device != null && _device.IsRunning; }
+            get { return _isRunning && IsDeviceRunning(_device); }
         }
 
         public bool SupportsConfigurationDialog
@@ -83,9 +83,7 @@
 
             // Handlers are attached before device.Start so that the first frames and errors are
             // not missed.
-            device.NewFrame += Device_NewFrame;
-            device.VideoSourceError += Device_VideoSourceError;
-            device.PlayingFinished += Device_PlayingFinished;
+            AttachHandlers(device);
             device.Start();
 
             // The fields are set only after Start returns, so if construction or starting throws,
@@ -103,15 +101,9 @@
             _isRunning = false;
 
             if (device == null) return;
-            try
-            {
-                // Handlers are detached before signaling stop, so shutdown raises no frames or
-                // PlayingFinished errors to subscribers.
-                device.NewFrame -= Device_NewFrame;
-                device.VideoSourceError -= Device_VideoSourceError;
-                device.PlayingFinished -= Device_PlayingFinished;
-            }
-            catch { }
+            // Handlers are detached before signaling stop, so shutdown raises no frames or
+            // PlayingFinished errors to subscribers.
+            DetachHandlers(device);
 
             try
             {
@@ -130,9 +122,12 @@
         {
             // This requires a running device. The property page is the driver's own dialog,
             // parented to the given window handle.
-            if (_device == null || !_device.IsRunning)
+            // The field is read once, so a concurrent Stop cannot null it between the check and
+            // the call.
+            VideoCaptureDevice device = _device;
+            if (!IsDeviceRunning(device))
                 throw new InvalidOperationException("La camara USB no esta iniciada.");
-            _device.DisplayPropertyPage(parentHandle);
+            device.DisplayPropertyPage(parentHandle);
         }
 
         public void Dispose()
@@ -178,36 +173,38 @@
         {
             try
             {
-                if (device.VideoCapabilities == null || device.VideoCapabilities.Length == 0)
-                    return;
-
-                VideoCapabilities best = null;
-                long bestArea = 0;
-                int bestFps = -1;
-                foreach (VideoCapabilities caps in device.VideoCapabilities)
+                VideoCapabilities best = SelectBestCapability(device.VideoCapabilities);
+                if (best == null) return;
+
+                device.VideoResolution = best;
+                Console.WriteLine("[USB CAM] Resolucion seleccionada: " +
+                    best.FrameSize.Width + "x" + best.FrameSize.Height +
+                    " @ " + best.AverageFrameRate + "fps");
+            }
+            catch { }
+        }
+
+        private static VideoCapabilities SelectBestCapability(VideoCapabilities[] capabilities)
+        {
+            // A null or empty list yields null, and the device keeps its default mode.
+            if (capabilities == null) return null;
+
+            VideoCapabilities best = null;
+            long bestArea = 0;
+            foreach (VideoCapabilities caps in capabilities)
+            {
+                // Long multiplication avoids overflow. For example, 1920x1080 at 30 fps (area
+                // 2,073,600) beats 1280x720 at 60 fps (921,600), and between two 1280x720
+                // modes the 60 fps one wins. A full tie keeps the first mode listed.
+                long area = (long)caps.FrameSize.Width * (long)caps.FrameSize.Height;
+                if (best == null || area > bestArea ||
+                    (area == bestArea && caps.AverageFrameRate > best.AverageFrameRate))
                 {
-                    // Long multiplication avoids overflow. For example, 1920x1080 at 30 fps (area
-                    // 2,073,600) beats 1280x720 at 60 fps (921,600), and between two 1280x720
-                    // modes the 60 fps one wins.
-                    long area = (long)caps.FrameSize.Width * (long)caps.FrameSize.Height;
-                    int fps = caps.AverageFrameRate;
-                    if (best == null || area > bestArea || (area == bestArea && fps > bestFps))
-                    {
-                        best = caps;
-                        bestArea = area;
-                        bestFps = caps.AverageFrameRate;
-                    }
+                    best = caps;
+                    bestArea = area;
                 }
-
-                if (best != null)
-                {
-                    device.VideoResolution = best;
-                    Console.WriteLine("[USB CAM] Resolucion seleccionada: " +
-                        best.FrameSize.Width + "x" + best.FrameSize.Height +
-                        " @ " + best.AverageFrameRate + "fps");
-                }
-            }
-            catch { }
+            }
+            return best;
         }
 
         private void RaiseSourceError(string message)
@@ -218,5 +215,30 @@
             if (handler != null && !string.IsNullOrWhiteSpace(message))
                 handler(message);
         }
+
+        // AttachHandlers and DetachHandlers must list the same events; keeping them side by side
+        // keeps Start and Stop symmetric.
+        private void AttachHandlers(VideoCaptureDevice device)
+        {
+            device.NewFrame += Device_NewFrame;
+            device.VideoSourceError += Device_VideoSourceError;
+            device.PlayingFinished += Device_PlayingFinished;
+        }
+
+        private void DetachHandlers(VideoCaptureDevice device)
+        {
+            try
+            {
+                device.NewFrame -= Device_NewFrame;
+                device.VideoSourceError -= Device_VideoSourceError;
+                device.PlayingFinished -= Device_PlayingFinished;
+            }
+            catch { }
+        }
+
+        private static bool IsDeviceRunning(VideoCaptureDevice device)
+        {
+            return device != null && device.IsRunning;
+        }
     }
 }
